Footstep sounds do not follow what the player actually does. They only trigger on the W/A/S/D keys, so walking with the arrow keys or a gamepad is silent. Holding a key while pressed against a wall plays steps even though the player is not moving. Sprinting sounds exactly like walking, at the same pace. The sound settings exposed in the inspector (run clip, walk and run volume, pitch range) are ignored in favour of hard-coded values. A step can also cut off the jump sound. Footsteps should match the real movement and honour those settings.

Today `RunMovementsSounds` adds `Time.deltaTime` to `walkTimer` on every frame, whatever the player is doing. Once the timer passes `maxTime`, it checks for a held W, S, A or D key and for `isGrounded`, then plays a step. The clip is `woodClip` when `groundName` is "WoodGround" and `walkClip` otherwise. The pitch comes from `Random.Range(0.5f,1f)` and the volume is a fixed 0.06f. After the first step it sets `maxTime` to 0.41f and never changes it again. The timer is zeroed after every interval.

Several things here disagree with the rest of the controller. Movement in `FixedUpdate` reads `Input.GetAxis("Horizontal")` and `"Vertical"`, which include the arrow keys and controller sticks, but the footstep test looks only at four specific keys. A player who walks with the arrows moves normally in silence. The key test also says nothing about whether the body moves. Held W against a wall leaves the velocity near zero, yet a step still plays every 0.41 seconds.

The class also declares `runClip`, `walkVolume`, `runVolume`, `minPitch` and `maxPitch` as serialized fields, with defaults of 0.05, 0.05, 1 and 1.6. Nothing reads any of them. Whoever tunes these values in the inspector gets no effect. Sprinting with Left Shift changes the target speed to `speedShift` in `FixedUpdate`, but the steps keep the walking clip and the walking rhythm.

The comment on `maxTime` promises 0.5 s at first and 0.41 s once a step has played. In practice the first value is used only once in the object's lifetime. After the player stops, the next start of movement reuses 0.41. Because the timer keeps running while idle, the first step can also fire almost at once when movement starts.

Finally, the jump sound and the steps share one `AudioSource`. A step that comes due while `jumpClip` is still playing replaces the clip and silences the jump.

My fix keeps the structure: one timer, one interval, one shared audio source. Only what drives them changes. The movement test uses the same two axes as `FixedUpdate`, with a small dead zone of 0.1. It also needs real horizontal speed: I take `rb.velocity`, zero its y, and compare the magnitude against a new constant `minStepSpeed` of 0.5. The dead zone and the speed threshold must both pass, so a sliding body with no input stays quiet, and so does input that goes nowhere. I ignore the vertical component so falling or the push of a jump does not count as walking.

I considered keeping the key test and only adding the velocity check. That would still leave arrow-key and gamepad movement silent, which is the more obvious half of the problem. Testing velocity alone would fire steps while the body drifts after input is released, or while it is pushed by something. Requiring both mirrors what the controller treats as walking.

When the player is not moving, or is not grounded, the method now zeroes `walkTimer`, sets `maxTime` back to a new `firstStepDelay` of 0.5, and returns. This makes the comment on `maxTime` true every time movement starts rather than once. Each new walk, including one after landing, waits the same 0.5 seconds before its first step. `isGrounded` is false on the frame `Jump` fires, so a jump also resets the rhythm.

Only while moving on the ground does the timer advance. When it passes `maxTime`, I read Left Shift the same way `FixedUpdate` does. The next interval becomes `runStepInterval` when Shift is held and `walkStepInterval` otherwise. These are two new serialized fields next to the other sound settings. `walkStepInterval` defaults to the old 0.41 so walking keeps its pace, and `runStepInterval` defaults to 0.3 so sprinting sounds faster.

The sound itself moves into a small `PlayStep(bool isRunning)` method. It keeps the tag rule: "WoodGround" always gives `woodClip`, since the surface matters more than the gait. On other ground, running picks `runClip` and walking picks `walkClip`. If `runClip` was never assigned, running falls back to `walkClip` so sprinting does not turn silent. Before this fix, sprinting played the walk clip. Pitch now comes from `Random.Range(minPitch, maxPitch)`, and volume is `runVolume` or `walkVolume`. With the default fields the steps therefore become a little higher and slightly quieter than the hard-coded values. That is what the inspector defaults already ask for.

To protect the jump sound, a due step is skipped, but the timer still resets, while `audioSource.isPlaying` and the current clip is `jumpClip`. Once the jump clip ends, steps resume on the next interval. I compare the clip rather than adding a second audio source, because the component only fetches one with `GetComponent<AudioSource>()`. A second source would need scene setup that this class cannot assume.

Two examples. First, walking with the Up arrow at full speed on plain ground. Today the key test fails, so no step ever plays. With the fix, the vertical axis is 1 and the flat speed is well above 0.5. The first step plays after 0.5 s and later steps every 0.41 s, with `walkClip` at `walkVolume` and pitch between 1 and 1.6. Second, holding W and Shift against a wall. Today a walk-clip step plays every 0.41 s at volume 0.06. With the fix, the axis passes but the flat speed stays near zero, so the method resets and returns on every frame and nothing plays. Sprinting across open stone instead gives `runClip` every 0.3 s at `runVolume`.

Some edge cases. `GetAxis` is smoothed, so for a few frames after release the axis may stay above 0.1 while the body slows. A last step may sound then, which is natural. On uneven ground the 1.2-unit ray in `Jump` may briefly miss and reset the rhythm, delaying the next step to 0.5 s; that errs toward silence. `Random.Range` with `minPitch` above `maxPitch` still returns a value between them, so a misordered inspector pair does not throw. `maxTime` is initialised from the constant, so its first value is unchanged at 0.5.

Nothing outside the footstep logic moves. `SetSens` keeps its signature, adding the component still works, and movement, jump and crouch are untouched. A test should show that arrow-key movement produces steps, that input with zero horizontal velocity produces none, and that Shift selects `runClip`, `runVolume` and the shorter interval. It should also confirm that the wood tag overrides the run clip, that stopping restores the 0.5 s first-step delay, and that a step coming due during `jumpClip` is skipped without touching the clip.

@@ -36,6 +36,7 @@
     [SerializeField] private AudioClip walkClip,woodClip,runClip,jumpClip;
     [SerializeField] private float walkVolume = 0.05f, runVolume = 0.05f;
     [SerializeField] private float minPitch = 1f, maxPitch = 1.6f;
+    [SerializeField] private float walkStepInterval = 0.41f, runStepInterval = 0.3f;
     private Rigidbody rb;
     private CapsuleCollider playerCollider;
     private bool isGrounded = true;
@@ -43,9 +44,15 @@
     private RaycastHit hit;
     private float walkTimer = 0;
     /// <summary>
-    /// Delay between footsteps: 0.5 s at first, then 0.41 s once a step has played.
+    /// Delay before the next footstep: firstStepDelay after standing still or leaving the ground,
+    /// then walkStepInterval, or runStepInterval while Left Shift is held.
     /// </summary>
-    private float maxTime = 0.5f;
+    private float maxTime = firstStepDelay;
+    private const float firstStepDelay = 0.5f;
+    /// <summary>
+    /// Horizontal speed below which the player counts as standing still, for example while pushing into a wall.
+    /// </summary>
+    private const float minStepSpeed = 0.5f;
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -165,34 +172,61 @@
 
     private void RunMovementsSounds()
     {
+        // Steps follow the same axes that drive FixedUpdate, so arrow keys and gamepads sound too,
+        // and the body's real horizontal speed, so pushing into a wall stays silent.
+        bool wantsToMove = Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f || Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f;
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        bool isMoving = wantsToMove && flatVelocity.magnitude > minStepSpeed;
+
+        if(!isMoving || !isGrounded)
+        {
+          // Standing still or in the air: the next step waits the full first-step delay again.
+          walkTimer = 0;
+          maxTime = firstStepDelay;
+          return;
+        }
+
         walkTimer += Time.deltaTime;
 
         // The timer resets after every interval, whether or not a step played, so at most one step
         // sounds per interval.
         if(walkTimer > maxTime)
         {
-        // Steps sound only while a movement key is held on the ground.
-        if((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) && isGrounded)
-        {
-        maxTime = 0.41f;
-        // The tag from checkFromTag picks the clip: "WoodGround" selects the wood sound and any
-        // other tag the default walk clip.
+          bool isRunning = Input.GetKey(KeyCode.LeftShift);
+          // Running steps come faster, matching speedShift in FixedUpdate.
+          maxTime = isRunning ? runStepInterval : walkStepInterval;
+
+          // A step never cuts off the jump sound that shares this AudioSource.
+          if(!(audioSource.isPlaying && audioSource.clip == jumpClip))
+          {
+            PlayStep(isRunning);
+          }
+          walkTimer = 0;
+        }
+    }
+
+    private void PlayStep(bool isRunning)
+    {
+        // The tag from checkFromTag picks the clip: "WoodGround" selects the wood sound; on any
+        // other tag the run clip plays while running and the walk clip otherwise.
         if(groundName == "WoodGround")
         {
           audioSource.clip = woodClip;
         }
+        else if(isRunning && runClip != null)
+        {
+          audioSource.clip = runClip;
+        }
         else
         {
           audioSource.clip = walkClip;
         }
-        
-        // Pitch is randomised between 0.5 and 1 so repeated steps vary.
-        audioSource.pitch = Random.Range(0.5f,1f);
-        audioSource.volume = 0.06f;
+
+        // Pitch is randomised between minPitch and maxPitch so repeated steps vary, and the
+        // volume follows walkVolume or runVolume.
+        audioSource.pitch = Random.Range(minPitch, maxPitch);
+        audioSource.volume = isRunning ? runVolume : walkVolume;
         audioSource.Play();
-        }
-        walkTimer = 0;
-      }
     } 
 
     private void checkFromTag()//Comprobar objeto donde este el jugador
